Fastener data that gives the second spacing and edge distance pair only for uncracked concrete is silently ignored: the first pair is used again instead. In uncracked concrete such data should be honoured when it is complete, so the minimum spacing check uses the values the product really declares.

GetMinimumSpacings hands back two pairs, smin with c and s with cmin. The second pair starts as a copy of the first and changes only when SCr is nonzero. The test on SUcr sits inside that branch, so uncracked values count only as a replacement for cracked ones. A fastener with no cracked second pair, which is plausible for a product rated only for uncracked concrete, loses its SUcr and CminUcr without any sign.

Take uncracked concrete with SminCr = 50, CCr = 60, SminUcr = 0, SCr = 0, SUcr = 100 and CminUcr = 40. Today s is 50 and cmin is 60, a repeat of the first pair. With the new branch s is 100 and cmin is 40, while smin and c stay 50 and 60. If SCr were 90 and CminCr 45, the result would be 100 and 40 both before and after, because that path keeps its logic.

The simplest route would be to lift the SUcr test out of the SCr branch. I prefer a separate alternative for SCr equal to zero, because zero means "not given" here. Lifted out as it stands, the test would accept a fastener with SUcr = 100 and CminUcr = 0 and set cmin to 0, where today it falls back to c. That would quietly weaken an edge distance requirement. So the standalone pair must have both values nonzero, and half a pair keeps the fallback. I leave the case with SCr present alone, even though it does not test CminUcr, since changing it would alter results nobody asked to change.

The fastening check takes all four values, so its outcome can shift for fasteners with such data, and that is the intent. The comments that describe SUcr as ignored have to change too. Tests should pin the complete uncracked pair, the same data in cracked concrete still giving 50 and 60, the half pair falling back, and a fastener with both pairs staying as it is.

@@ -13,6 +13,8 @@
         /// Picks the cracked-concrete values, then replaces them with uncracked ones only when the
         /// concrete is uncracked and the uncracked value is nonzero; zero is treated as "not
         /// given". Example: SminCr = 50 and SminUcr = 0 keeps smin = 50 even in uncracked concrete.
+        /// The second pair (s, cmin) may also be given for uncracked concrete alone. Without SCr it
+        /// needs both SUcr and CminUcr; otherwise s and cmin repeat smin and c.
         /// </summary>
         void GetMinimumSpacings(out double smin, out double c, out double s, out double cmin)
         {
@@ -25,20 +27,29 @@
                     c = _fastener.CUcr;
                 }
 
-                // s and cmin fall back to smin and c unless a separate SCr pair is supplied.
+                // s and cmin fall back to smin and c unless a separate SCr pair, or a complete
+                // uncracked pair in uncracked concrete, is supplied.
                 s = smin;
                 cmin = c;
                 if (_fastener.SCr != 0)
                 {
                     s = _fastener.SCr;
                     cmin = _fastener.CminCr;
-                    // SUcr is only looked at inside the SCr branch, so an uncracked s on its own
-                    // is ignored when SCr is 0.
+                    // With a cracked pair present, a nonzero SUcr is enough to switch to the
+                    // uncracked pair.
                     if (!_concrete.IsCracked && _fastener.SUcr != 0)
                     {
                         s = _fastener.SUcr;
                         cmin = _fastener.CminUcr;
                     }
+                }
+                else if (!_concrete.IsCracked && _fastener.SUcr != 0 && _fastener.CminUcr != 0)
+                {
+                    // Only the uncracked pair is given. Half a pair is not used, so that cmin
+                    // never drops to 0. Example: SUcr = 100 and CminUcr = 0 keep s = smin and
+                    // cmin = c.
+                    s = _fastener.SUcr;
+                    cmin = _fastener.CminUcr;
                 }
 
                 return;
